Matrix items can be linked to the wrong course folder when their path contains an empty or "." segment. "/c.json", "./c.json" and "b//c.json" all lead to a lookup of a folder called "" or ".", which is not a course. Such items should link to the nearest folder the path really names, or to the id's own folder when it names none. Links for all other paths must stay as they are.

BuildMatrix gives every matrix item a Parent. When RawPath contains a slash, it counts the slashes, splits the path on them and takes the segment at count minus one, which is always the piece directly before the last slash. That piece goes to GetFolder as a course folder name without any check that it is a name. The only fallback to the id's own folder is for a null path or one with no slash at all, so the test is whether a slash occurs, when the real question is whether the path names a folder.

With "/c.json" there is one slash, the split gives "" and "c.json", and the present code looks up "". With "b//c.json" there are two slashes, the split gives "b", "" and "c.json", and index 1 is again "", although "b" is plainly the folder meant. "./c.json" asks for ".". GetFolder probably finds nothing for such a name, which would leave the item without a usable Parent; how it reports a miss still has to be checked, but the wrong name is passed either way. After the change, "b//c.json" looks up "b", while "/c.json" and "./c.json" get the id's own folder, just as "c.json" does today.

I move the choice of name into a small private helper that walks backwards from the segment before the last slash and returns the first one that is neither empty nor ".". It returns null if there is none, and the loop then has one simple rule: no name means parent. Splitting with empty entries removed looks shorter, but it would change a path that ends in a slash. "a/b/" gives "b" today, and dropping the empty tail first would make the second-to-last segment "a". Excluding the last segment by position, even when it is empty, keeps "b".

Ordinary paths are untouched. "a/b/c.json" still splits into three parts and still gives "b", and a null path still falls back to the own folder, because the helper returns null for it. I leave ".." alone: "../c.json" keeps asking for "..", since working out what it refers to would need a rule about how course folders relate to each other, and nothing in this loop supplies one. The comment in the loop describes the old slash rule, so it has to be rewritten along with the code.

Callers start the model with an id, as the tests do with "course1", and then read Matrix; none of that changes shape, only the Parent of items with these odd paths. A test should pin down that "/c.json" and "./c.json" get the same Parent as "c.json", and that "b//c.json" and "b/./c.json" get the same Parent as "b/c.json". It should also hold "a/b/c.json" and "a/b/" to folder "b", so that the existing behaviour is guarded too.

@@ -70,6 +70,24 @@
             _fileHelper = null;
         }
 
+        // Returns the name of the folder that directly holds the file in a matrix path, or null
+        // when the path names no folder. Empty and "." segments are not folder names and are
+        // skipped: "b//c.json" and "b/./c.json" give "b", "/c.json" and "./c.json" give null.
+        private static string GetParentFolderName(string rawPath)
+        {
+            if (rawPath == null)
+                return null;
+
+            // The last segment is the file name, so it never counts as a folder, even when empty.
+            var parts = rawPath.Split('/');
+            for (var i = parts.Length - 2; i >= 0; i--)
+            {
+                if (parts[i].Length > 0 && parts[i] != ".")
+                    return parts[i];
+            }
+            return null;
+        }
+
         private void BuildMatrix()
         {
             var parent = _fileHelper.GetFolder(_db, FolderType.Courses, _appletId);
@@ -77,16 +95,11 @@
             _matrix = new List<MatrixItem>(matrix.Matrix);
             foreach (var item in _matrix)
             {
-                // For a path with slashes, the folder is the second-to-last segment: "a/b/c.json"
-                // has two slashes and splits into three parts, so parts[1], "b", is looked up as a
-                // course folder. A null path or one without a slash uses the id's own folder.
-                if (item.RawPath != null && item.RawPath.Contains('/'))
-                {
-                    var count = item.RawPath.Count(c => c == '/');
-                    var parts = item.RawPath.Split('/');
-                    var folder = parts[count - 1];
+                // The folder a path names closest to its file is looked up as a course folder:
+                // "b" for "a/b/c.json". A path that names no folder uses the id's own folder.
+                var folder = GetParentFolderName(item.RawPath);
+                if (folder != null)
                     item.Parent = _fileHelper.GetFolder(_db, FolderType.Courses, folder);
-                }
                 else
                     item.Parent = parent;
             }
